When a building preview is refused because something already occupies the cells, callers learn only that the spot is illegal, not what is in the way. Let them find out which object blocks the placement, so the game can point the player at it.

IsPlacementLegal answers with a bare Boolean. At the moment an overlap is established, the loop knows exactly which object it is looking at, yet it just returns false and that knowledge is lost. The early exit for a null mGameView or a failed CheckPlacementLegalityAdditionalRules returns the same false, so a caller cannot tell a collision from a refusal by rule. Module reads the footprint's Legal flag before it accepts a position, and it has no means of explaining a refusal.

I prefer to remember the obstacle at the point where the overlap is found and expose it through a read-only BlockingObject property. Changing the return type of IsPlacementLegal, or giving it an out parameter, would disturb existing callers for something most of them do not need. A separate query that searches again would repeat the overlap test and could drift away from the rule that actually decides. The property has no setter, because only the check itself can know the answer.

Stale answers are the main hazard. If the footprint first lands on a module and is next refused by the additional rules, the old module must not still be reported. So the field goes back to null at the very start of IsPlacementLegal, ahead of the first early return. If several objects overlap, the loop stops at the first, and that is the one reported; collecting them all would mean giving up the early exit.

Take a 1 by 1 footprint on a cell held by another module, with the additional rules passing. Today the result is false and nothing more; afterwards it is still false, and BlockingObject is that module. With mGameView null, the result is false both before and after, and BlockingObject is null. A test should pin down both cases, plus the sequence of a blocked check followed by a legal one, which must end with null. The Boolean results themselves do not change.

@@ -173,6 +173,9 @@
         /// </summary>
         public Boolean IsPlacementLegal()
         {
+            // Forget the last obstacle first, so that a failure for any other reason reports none.
+            mBlockingObject = null;
+
             if (mGameView == null || !mGameView.CheckPlacementLegalityAdditionalRules(mGridPos, BuildingSize))
             {
                 return false;
@@ -255,10 +258,23 @@
                     continue;
                 }
 
+                mBlockingObject = baseObject;
                 return false;
             }
 
             return true;
+        }
+
+        private BaseObject mBlockingObject;
+
+        /// <summary>
+        /// The object whose cells overlapped the footprint in the latest IsPlacementLegal call. It
+        /// is null before the first call, and when the latest call passed or failed for another
+        /// reason, such as the grid bounds. With several overlaps only the first found is kept.
+        /// </summary>
+        public BaseObject BlockingObject
+        {
+            get { return mBlockingObject; }
         }
 
         public Module Module
